The boulder puzzle trigger is harder to follow than its behaviour warrants. The switch press sits three conditions deep in the trigger handler. The quest helper name with its done value, and the start lever name, are typed out more than once. The rigidbody settings that hand the boulder to physics and take it back are written out separately as opposites. The wait for leaving the dream world compares through a throwaway local. Tidy this so each fact is stated once and the handler reads at a glance. Puzzle behaviour, timing, quest state and inspector fields must stay exactly as they are.

OnTriggerEnter currently answers three questions by nesting: is this a boulder, is this the target volume, and has the puzzle already been completed. The five statements that press the switch sit inside all three conditions, while the much shorter miss case hangs off an else some distance below the test it belongs to. Nothing here is wrong at runtime. The cost falls on whoever next changes one of the two outcomes and has to match braces to know which condition they are under.

The same code also repeats facts that have to agree. The name ch3_boulder_puzzle_done is typed once for the read and once for the write, and so is the value 2. If one of those strings were mistyped during later work, the compiler would say nothing and the guard against a second run would quietly stop guarding. The name boulder_lever_start has the same weakness: one line makes the lever interactable and the next looks it up again by the same literal to play its push animation.

In BoulderFall the rigidbody is switched over by setting isKinematic to false and useGravity to true, and the end of the coroutine sets both back the other way. These are two halves of one idea, and the two flags are always opposites. The wait just before the second half is stranger: its lambda declares a local called temp, sets it to true and returns whether Game.isDreamworld equals it. That is simply the value of Game.isDreamworld, and the comment above it already says so in plain words.

I want the handler to decide only which outcome applies. A collider that is not a boulder leaves at once, then targetLocation chooses between a new private method, PressSwitch, and starting BoulderFall. PressSwitch owns the quest check together with the five statements that depend on it, so the guard and the thing it guards stay side by side. The comment about not running twice moves along with them, reworded to speak of the done state instead of a bare 2.

Negating the filter needs some care. The present test requires the tag to match and the name to contain "boulder", so the early exit has to trigger when either one fails. With the tag check still first, the name is still only read for colliders tagged "object". A collider tagged "object" and named "crate" fails the combined condition today and does nothing; under the new lines its tag passes, its name does not, and the method returns. The result is the same.

For the target volume, take a collider tagged "object" and named "boulder_2". If the helper state reads 0, the present inner test 0 != 2 is true and the sequence runs; in the new method 0 == 2 is false, so execution continues to the same five calls. If the state reads 2, the present test is false and nothing happens, and the new method returns early. I keep the order of the calls as it is: animation, switch effect, quest state, DoorOpen, then the fade. The quest state is therefore still written before the door coroutine starts.

Both outcomes call ch3_dur_boulderpuzzle.FadeOutRollFX, and it is tempting to hoist that call into the handler. I am leaving it alone. On the target side it happens only when the puzzle is not yet done, and on the miss side it comes after the boulder has been given its velocity and spin. A shared call would either fade on a repeated hit or alter the order, and neither belongs in a tidy-up.

For the repeated names I use private constants, not public fields. A public field on this component would probably turn up in the inspector beside targetLocation and fallPointHelper, and could then be given a different value per scene object, which is the opposite of what I want. The strings themselves remain character for character the same, since quest state is probably saved and the lever name probably has to match an object in the scene. The value 2 gets a name as well, because on its own it says nothing about being finished.

The physics switch becomes a small static helper, SetBoulderPhysics, taking the rigidbody and one boolean. Passing true gives isKinematic false and useGravity true; passing false gives isKinematic true and useGravity false. Those are the values set today, assigned in the same order, kinematic first. Velocity and angular velocity stay in BoulderFall after the call, because they belong to the push and have no counterpart when the boulder is frozen again. It also still matters that the body is no longer kinematic by the time they are set.

The wait becomes a lambda returning Game.isDreamworld directly. While it is true, the old expression compares true with true and keeps waiting, and so does the new one; once it is false, both yield false and the coroutine carries on to freeze the boulder. The property is still read anew on each evaluation, so a switch of worlds in the middle of the wait is noticed just as before.

The public surface does not move: OnTriggerEnter, BoulderFall and DoorOpen keep their signatures, and everything new is private. One thing to check is that the Trigger base class has no members with the new names, which I think is unlikely. A test should pin down that a boulder entering the target twice starts the door sequence once, that a non-boulder collider causes nothing, and that a missed boulder is non-kinematic with gravity on during the fall and the reverse only after the dream world is left.

@@ -19,33 +19,49 @@
     /// Helper name passed on for placing the fallen-boulder FX.
     /// </summary>
     public string fallPointHelper = string.Empty;
+
+    private const string PuzzleDoneHelper = "ch3_boulder_puzzle_done";
+    private const int PuzzleDoneState = 2;
+    private const string StartLever = "boulder_lever_start";
 	
 	
 	public void OnTriggerEnter(Collider col)
     {
         // Reacts only to colliders tagged "object" whose name contains "boulder".
-        if (col.CompareTag("object") && col.name.Contains("boulder"))
+        if (!col.CompareTag("object") || !col.name.Contains("boulder"))
         {
-            if (targetLocation)
-            {
-                // Setting the state to 2 right after this test keeps the switch sequence from
-                // running twice.
-                if (Script.quest.getQuestHelperState("ch3_boulder_puzzle_done") != 2)
-                {
-                    GetComponent<ObjectAnimator>().PlayAnimation("down", true);
-                    Script.fx.spawnFX("boulderActivatingSwitchFx_spawner", transform.position, Quaternion.identity);
-                    Script.quest.setQuestHelperState("ch3_boulder_puzzle_done", 2);
-                    Game.DoCoroutine(DoorOpen());
-                    ch3_dur_boulderpuzzle.FadeOutRollFX();
-                }
-            }
-            else
-            {
-                // Boulder missed target, progress the puzzle
-                Game.DoCoroutine(BoulderFall(col.gameObject));
-            }
+            return;
+        }
+
+        if (targetLocation)
+        {
+            PressSwitch();
+        }
+        else
+        {
+            // Boulder missed target, progress the puzzle
+            Game.DoCoroutine(BoulderFall(col.gameObject));
         }
 	}
+
+    /// <summary>
+    /// Presses the switch, marks the puzzle done and starts the door sequence, once only.
+    /// </summary>
+    private void PressSwitch()
+    {
+        // Setting the state to done right after this test keeps the switch sequence from
+        // running twice.
+        if (Script.quest.getQuestHelperState(PuzzleDoneHelper) == PuzzleDoneState)
+        {
+            return;
+        }
+
+        GetComponent<ObjectAnimator>().PlayAnimation("down", true);
+        Script.fx.spawnFX("boulderActivatingSwitchFx_spawner", transform.position, Quaternion.identity);
+        Script.quest.setQuestHelperState(PuzzleDoneHelper, PuzzleDoneState);
+        Game.DoCoroutine(DoorOpen());
+        ch3_dur_boulderpuzzle.FadeOutRollFX();
+    }
 
     /// <summary>
     /// Hands the boulder to physics with a push along +X and a spin, then schedules the fallen FX
@@ -58,8 +74,7 @@
         // Stopping the animation first keeps it from fighting the rigidbody.
         boulder.GetComponent<ObjectAnimator>().StopAnimation(); // Disable animations
         Rigidbody rb = boulder.GetComponent<Rigidbody>();
-        rb.isKinematic = false;
-        rb.useGravity = true;
+        SetBoulderPhysics(rb, true);
         rb.velocity = Vector3.right * 2;
         rb.angularVelocity = Vector3.back * 2;
         ch3_dur_boulderpuzzle.FadeOutRollFX();
@@ -67,15 +82,14 @@
         yield return new WaitForSeconds(0.5f);
         Script.fx.spawnFX("boulderFallingFx_spawner", boulder.transform.position, Quaternion.identity);
         yield return new WaitForSeconds(1.5f);
-        Script.obj.makeInteractable("boulder_lever_start", true);
-        Script.obj.getObject("boulder_lever_start").GetComponent<ObjectAnimator>().PlayAnimation("push", true); // Signal lever pulsing animation
+        Script.obj.makeInteractable(StartLever, true);
+        Script.obj.getObject(StartLever).GetComponent<ObjectAnimator>().PlayAnimation("push", true); // Signal lever pulsing animation
         Script.fx.spawnFX("fx_lever_02_recharging_spawner", transform.position, Quaternion.identity); // Signal lever effect
 
         // Waits as long as Game.isDreamworld is true.
-        yield return new WaitWhile(() => { bool temp = true; return (Game.isDreamworld == temp); });
+        yield return new WaitWhile(() => Game.isDreamworld);
 
-        rb.isKinematic = true;
-        rb.useGravity = false;
+        SetBoulderPhysics(rb, false);
     }
 
     /// <summary>
@@ -104,4 +118,14 @@
         yield return new WaitForSeconds(2.0f);
         Script.autosave();
     }
+
+    /// <summary>
+    /// Hands the boulder to physics with gravity when simulated is true, otherwise makes it
+    /// kinematic without gravity.
+    /// </summary>
+    private static void SetBoulderPhysics(Rigidbody rb, bool simulated)
+    {
+        rb.isKinematic = !simulated;
+        rb.useGravity = simulated;
+    }
 }
